A context can be shown as its number and city, but there is no ready text for the whole location. The street has to be joined on by hand, and anything after the second pipe in the long description cannot be reached without splitting the raw text again. The existing label also leaves stray signs when the number or the city is missing. We want one readable line with the number and every filled part of the description, free of dangling separators. The existing city, street and label values, and the JSON we write, must stay as they are.

The only combined text available now is ClocKeyCity, which glues "#", ClocKey, " - " and City together unconditionally. That suits a short label when both halves are present, but it says nothing about the street. Anyone who wants the full location has to take ClocKeyCity and append Street, deciding on their own what to do when one of them is empty.

The second gap is in how LongDescr is read. Street and City each split it on '|' and pick a fixed index, 1 for the street and 0 for the city. Text such as "Town|Street|Hall 3" therefore loses "Hall 3" entirely as far as these properties go; it can only be recovered by splitting LongDescr again outside the class. Knowledge of the pipe format belongs here, so the class should offer the complete text itself.

I add a separate property, ClocKeyAddress, instead of widening ClocKeyCity. The comment on ClocKeyCity spells out that a null ClocKey gives "# - Town", so that shape is documented, and something may well display or compare it. Changing it would alter a result nobody asked to change. A new property lets callers move over where they want the longer form, and code that reaches this object through the ContextData property of a context group keeps compiling as it does today.

Take ClocKey "42" and LongDescr "Town|Street|Hall 3". ClocKeyCity gives "#42 - Town", and it still will; ClocKeyAddress gives "#42 - Town, Street, Hall 3". With the same LongDescr and a null ClocKey, ClocKeyCity gives "# - Town", while the new text is simply "Town, Street, Hall 3". With ClocKey "42" and a null LongDescr, ClocKeyCity ends in a dangling separator, "#42 - ", and the new property gives "#42". When both are missing the result is an empty string, in line with what City and Street return for a null LongDescr.

Blank parts in the middle need the same care. "Town||Hall 3" splits into three parts with an empty one between, and a plain join would print two commas in a row. I trim each part and drop those with nothing left, so this reads "#42 - Town, Hall 3". The trimming applies only to the new text. City and Street return their part exactly as it stands, spaces included, and I leave that alone because a caller may compare those values with other data.

A third place that splits LongDescr would be one too many, so the split moves into a private method, SplitLongDescr, used by all three. It returns an empty array for null and the raw parts otherwise. With that, the null test in Street and City becomes unnecessary and the length test alone decides: zero parts fail both ">= 2" and ">= 1", so both fall through to string.Empty just as they do for null now. An empty but non-null LongDescr still yields one empty part, so City still returns an empty string by way of index 0. The ToList call goes too, since an array has a length and an index already.

Serialization is the easy thing to miss. Json.NET writes public readable properties by default, so a plain new property would probably appear as an extra field in every context that gets written out. JsonIgnore keeps it out of the output. The comment on LongDescr says each property here uses the same JSON settings, which would be untrue of the new one, so I narrow it to the properties that carry JsonProperty. The opening comment also gains a line on where parts after the second end up.

I considered making the remainder one more public property beside Street and leaving the joining to callers. That would still make each caller repeat the decisions about missing pieces, which is exactly the awkward part. I also keep the comma fixed, because nothing here suggests that different separators are needed.

Tests should pin the full three-part case, a null and a blank ClocKey, a null LongDescr, both missing, and an empty middle part. They should also hold City, Street and ClocKeyCity to their current values for "Town|Street", "Town", an empty string and null, including a part with surrounding spaces that must come back untrimmed from City. One more test should serialize a filled object and check that ClocKeyAddress does not occur in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Holds one context read from JSON as a set of string keys plus locale and time zone. LongDescr
  * holds pipe-separated text: the city is taken from the first part and the street from the second.
+ * Parts after the second appear only in ClocKeyAddress.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Required.Default lets the field be missing from the JSON, and NullValueHandling.Ignore
-        /// leaves it out of the output when it is null; each property here uses these same
-        /// settings.
+        /// leaves it out of the output when it is null; each property here that carries a
+        /// JsonProperty attribute uses these same settings.
         /// </summary>
         [JsonProperty("longDescr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LongDescr { get; set; }
@@ -38,6 +39,14 @@
         [JsonProperty("timeZone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string TimeZone { get; set; }
         /// <summary>
+        /// The parts of LongDescr between the '|' signs, exactly as they stand in the text. A null
+        /// LongDescr has no parts; any other text, even an empty one, has at least one.
+        /// </summary>
+        private string[] SplitLongDescr()
+        {
+            return LongDescr?.Split('|') ?? new string[0];
+        }
+        /// <summary>
         /// ClocKey "0123" gives 123; null or non-numeric text gives 0.
         /// </summary>
         public int ClocKeyNumeric => int.TryParse(ClocKey, out var parsedClocKeyNumeric) ? parsedClocKeyNumeric : 0;
@@ -46,14 +55,34 @@
         /// gives "# - Town".
         /// </summary>
         public string ClocKeyCity => "#" + ClocKey + " - " + City;
+        /// <summary>
+        /// With ClocKey "42" and LongDescr "Town|Street|Hall 3" this gives
+        /// "#42 - Town, Street, Hall 3". Parts are trimmed and blank ones are skipped. Without a
+        /// ClocKey only the address remains, without an address only "#42". It is display text
+        /// and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ClocKeyAddress
+        {
+            get
+            {
+                var filledParts = SplitLongDescr().Select(part => part.Trim()).Where(part => part.Length > 0);
+                var address = string.Join(", ", filledParts);
+                if (string.IsNullOrWhiteSpace(ClocKey))
+                    return address;
+                if (address.Length == 0)
+                    return "#" + ClocKey;
+                return "#" + ClocKey + " - " + address;
+            }
+        }
         public string Street
         {
             get
             {
                 // "Town|Street" gives "Street". Text with no '|' splits into one part only, so the
                 // street is empty.
-                var splittedLongDescr = LongDescr?.Split('|').ToList();
-                if (splittedLongDescr != null && splittedLongDescr.Count >= 2)
+                var splittedLongDescr = SplitLongDescr();
+                if (splittedLongDescr.Length >= 2)
                     return splittedLongDescr[1];
                 return string.Empty;
             }
@@ -64,8 +93,8 @@
             {
                 // Split gives at least one part for any non-null string, so any non-null LongDescr
                 // yields its text up to the first '|'. Only a null LongDescr gives empty.
-                var splittedLongDescr = LongDescr?.Split('|').ToList();
-                if (splittedLongDescr != null && splittedLongDescr.Count >= 1)
+                var splittedLongDescr = SplitLongDescr();
+                if (splittedLongDescr.Length >= 1)
                     return splittedLongDescr[0];
                 return string.Empty;
             }
